One XML scan entry covers only a single circle, so scanning several circles on one plane means repeating every setting per circle, and the copies can drift apart. Accept an optional semicolon-separated AdditionalCircleIDs attribute that queues the same scan for each further circle, after the main one. Entries without it must behave as before.

Add resolves CircleID and PlaneID once each and builds one ExecScanHBNM command, with the remaining attributes passed through as strings. That ties an entry to exactly one circle. Someone who wants circles C1, C2 and C3 scanned against the same plane has to write three entries with equal plane, smoothing and distance settings, and nothing keeps those copies in step.

I want the extra circles in an attribute of their own rather than giving CircleID a list meaning. CircleID goes to the lookup whole today, and splitting it would change the result for any ID that happens to contain the separator. A semicolon also lets IDs with spaces inside them work, which a space-separated list would not. I keep the attribute a plain string like its neighbours. The class is already registered with XmlInclude, so the serializer needs nothing further, and a null value is simply not written out.

The present body of Add moves into a private helper that takes the circle ID, so every circle goes through the same construction and the order of the string settings stays written down in one place. With CircleID "C1" and no AdditionalCircleIDs, there is one command for C1 now and one afterwards, with the circle still looked up before the plane. With AdditionalCircleIDs "C2; C3", the attribute has no counterpart today and only C1 is scanned; afterwards commands for C1, C2 and C3 are built in that order. The plane is looked up again for each circle, which is probably cheap and keeps the helper simple.

Each entry is trimmed and blank ones are skipped, so "C2;;" yields just C1 and C2. An unknown ID in the list gives a null circle, exactly as an unknown CircleID does. All the commands share one PointCloudName, and how the command treats a repeated name still has to be checked. Tests should pin down the absent attribute, the order, the trimming and the skipped blanks. The header comment speaks of a single command and two lookups, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Reads a circle ID, a plane ID and scan settings from XML attributes and, in Add, builds an
- * ExecScanHBNM command. It has the same attributes as the ExecScanHB wrapper without FromAbove and
- * FromBelow. Two lookups resolve the circle and the plane; the rest pass through as strings.
+ * ExecScanHBNM command, plus one more for each entry of AdditionalCircleIDs. Apart from that
+ * attribute it has those of the ExecScanHB wrapper without FromAbove and FromBelow. Two lookups per
+ * command resolve the circle and the plane; the rest pass through as strings.
  */
 using System;
 
@@ -36,6 +37,11 @@
         public string Cylinder1 { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public string Cylinder2 { get; set; }
+        /// <summary>
+        /// Optional. Further circle IDs, separated by semicolons, to scan with the same settings.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string AdditionalCircleIDs { get; set; }
 
 
         public XmlExecScanHBNM() { }
@@ -55,8 +61,20 @@
 
         public override void Add(IQuataBex Command)
         {
+            AddScan(Command, CircleID);
+            if (AdditionalCircleIDs == null)
+                return;
+            foreach (string ID in AdditionalCircleIDs.Split(';'))
+            {
+                if (ID.Trim().Length > 0)
+                    AddScan(Command, ID.Trim());
+            }
+        }
+
+        private void AddScan(IQuataBex Command, string ScanCircleID)
+        {
             // A lookup result that is not a CircleInfo, or not a PlaneInfo below, becomes null.
-            CircleInfo GetCircleInfo = Command.GetBaseDatatypeFromID(CircleID) as CircleInfo;
+            CircleInfo GetCircleInfo = Command.GetBaseDatatypeFromID(ScanCircleID) as CircleInfo;
             PlaneInfo GetPlaneInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
             // The string settings follow the declaration order. Because they share one type, a
             // swapped pair would not fail at compile time.
